Once a chest is opening, its rewards only come out one click at a time, and one more click is needed to show them all. A player with a long reward list has to keep tapping, and one who stops tapping is left on a half-opened chest. We want a setting, off by default, that lets the opening carry itself forward after a configurable pause until all rewards are shown. Clicking must keep working alongside it, it must never go faster than clicks may, and it must stop when the chest is cleared.

The Opening branch of OnClick is where the rewards get revealed. If loansGroup is not empty, a click calls chestAnimator.StartAnimation_Open and nothing else. If it is empty and IsShowedAll is false, the click moves the group to rewardsShowAllPoint, calls ShowAll, plays the sound, sets State to Opened and hides the chest. Both outcomes sit inside the click handler, so the only thing that can move the sequence along is a finger on the screen.

That is fine for a chest with two rewards and tedious for one with ten. It also means that a player who looks away comes back to the same half-opened chest. The need is a second source of progress beside the click. It should take exactly the same steps, in the same order, so the animation, the sound and the state change do not depend on who asked for them.

So the first thing I want is a single method for one step of Opening. I move the body of that branch into AdvanceOpening and leave the branch with one call to it. The statements keep their order: position, ShowAll, sound, State, label, Hide. A listener of the state change therefore sees the same moment as it does today, and a click in Opening gives the same result as before.

The tempting shortcut is to have a timer call OnClick itself. I decide against that because OnClick also handles other states. The next branch deals with Opened, where a further step would leave the finished chest behind, and that choice belongs to the player. A pretend click arriving in the wrong state would do something the setting never promised. Calling only the Opening step makes that mistake impossible to write.

For timing I reuse lastClickTime instead of adding a second clock. Its comment already says that request replies and item appearances reset it, which is precisely what an automatic step should wait for: the pause should start when the last reward came out, not when the animation was asked for. A player's accepted click probably resets it too, as the comment's example implies, so clicking postpones the next automatic step and the two do not pile up.

Two serialized fields carry the option. autoReveal is false by default, so existing scenes and prefabs behave as they do now until someone ticks it. autoRevealDelay is 2 seconds by default. I keep both in the inspector and do not add a parameter to MountModel, because the open-chest screen calls it with a chest item and an animator, and that call should go on compiling and meaning the same thing.

The delay needs a floor. The click limit exists so that a new step does not trample the animation in progress, and a careless 0.2 in the inspector would get round it. The routine therefore takes the larger of autoRevealDelay and cDelayBetweenClick. With 0.2 configured it waits 1 second, and with 2 it waits 2. Nothing automatic can then happen sooner than a player could have made it happen by tapping.

The loop is a coroutine that checks once per frame while State is Opening. I prefer that to an Update method, since the base class probably has a lifecycle of its own and I do not want to hide something there. It also costs nothing when the option is off, because the coroutine is never started. When AdvanceOpening sets Opened, the loop condition fails on the next pass and the routine ends by itself.

It starts in OnOpenChestRequestComplete, after the reply has been handled and lastClickTime has been reset. The order matters: a coroutine runs up to its first yield as soon as it is started, so if it began before the reset it could compare against the old click time and take a step at once. Starting on the click instead would only mean idling until the rewards arrive, so the reply is the natural point.

The routine also checks isClickable on every pass. That flag is meant to be off while a request is pending or an ad is being watched, and an automatic step in the middle of either would be wrong for the same reason a click would. The routine does not end in that case; it just waits. I should check that the reply to a reopen request turns the flag back on and resets lastClickTime, so that the pause begins afresh there.

Stopping is the part most easily missed. State alone does not protect the routine, because the screen can close the chest while it is still Opening, and the animator is then probably let go. Clear is the shared teardown, and its comment already describes it as running before InitView sets things up again. I stop the coroutine at the top of Clear, before anything it uses is taken apart, and forget the handle. If the routine has already finished, stopping it again does no harm.

Take a chest whose reply arrives at 10.0 s with three rewards still queued. At present nothing happens after that until a click; at 60 s the queue is unchanged. With autoReveal on and the delay at 2, the first automatic step comes at about 12.0 s. If that reward appears at 12.5 s and resets the time, the next step comes at about 14.5 s. Once the group is empty, one more step shows everything and enters Opened.

Now let the player tap in the same case at 11.5 s. That tap is past the one second limit after the reply, so it takes the first step itself, and the automatic one moves from 12.0 s to about 13.5 s, or later if a reward appears meanwhile. With autoReveal off, the same tap does what it does today and nothing follows it. The setting adds steps in the gaps and never takes one away from the player.

A test should pin down four things. With the option off, no step happens without a click. With it on, a queue empties and the chest reaches Opened and stays there. A delay below one second still gives steps at least one second apart. Clearing the chest during Opening means no later step touches the animator. The comments on lastClickTime, on Clear and at the top of the file also need a few words, because each describes behaviour that now includes the automatic steps.

@@ -5,9 +5,11 @@
  * OnClick starts the move-to-open tween and the open-chest request and enters Opening. In Opening,
  * OnClick plays the open animation while rewards remain, then shows them all and enters Opened. In
  * Opened, OnClick starts over for the next chest or goes back. A watched ad sends a reopen request
- * whose loans join the same group, and Close undoes MountModel.
+ * whose loans join the same group, and Close undoes MountModel. With autoReveal on, the steps of
+ * Opening also run by themselves after a delay.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fish2.UI.Lobby.Common;
 using Fish2.UI.Common;
@@ -40,6 +42,15 @@
 
         [SerializeField] private UILabel currentActionLabel = null;
 
+        /// <summary>
+        /// When on, Opening advances without clicks: a step runs once autoRevealDelay seconds have
+        /// passed since lastClickTime, but never sooner than cDelayBetweenClick.
+        /// </summary>
+        [SerializeField] private bool autoReveal = false;
+        [SerializeField] private float autoRevealDelay = 2f;
+
+        private Coroutine autoRevealRoutine = null;
+
         private UI_ChestAnimator chestAnimator = null;
 
         /// <summary>
@@ -90,8 +101,9 @@
         }
 
         /// <summary>
-        /// Clicks within cDelayBetweenClick of this time are dropped; request replies and item
-        /// appearances also reset it. Example: a click accepted at 3.0 s makes a click at 3.6 s
+        /// Clicks within cDelayBetweenClick of this time are dropped; request replies, item
+        /// appearances and automatic steps also reset it, and automatic steps are timed from it.
+        /// Example: a click accepted at 3.0 s makes a click at 3.6 s
         /// give 0.6 &lt; 1 and be ignored, while a click at 4.1 s is accepted.
         /// </summary>
         private float lastClickTime = 0;
@@ -211,32 +223,7 @@
             }
             else if (State == eChestOpenState.Opening)
             {
-                // While rewards remain, each click replays the open animation. The first click
-                // that finds the group empty moves it to the show-all point, shows everything and
-                // enters Opened; IsShowedAll stops this from repeating.
-                if (loansGroup.IsEmpty)
-                {
-                    if (loansGroup.IsShowedAll == false)
-                    {
-                        loansGroup.transform.position = rewardsShowAllPoint.transform.position;
-
-                        loansGroup.ShowAll();
-
-                        AudioController.Play("l_chest_show_all");
-
-                        State = eChestOpenState.Opened;
-
-                        UpdateNextChestBtnState(true);
-
-                        chestAnimator.Hide();
-                    }
-                }
-                else
-                {
-                    // Items are then pushed by OnChestAppearItem when the animator raises its item
-                    // event.
-                    chestAnimator.StartAnimation_Open();
-                }
+                AdvanceOpening();
             }
             else if (State == eChestOpenState.Opened)
             {
@@ -250,6 +237,60 @@
                 {
                     UI_TagTree.GotoBack();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One step of Opening, taken by a click or by RunAutoReveal. While rewards remain, each
+        /// step replays the open animation. The first step that finds the group empty moves it to
+        /// the show-all point, shows everything and enters Opened; IsShowedAll stops this from
+        /// repeating.
+        /// </summary>
+        private void AdvanceOpening()
+        {
+            if (loansGroup.IsEmpty)
+            {
+                if (loansGroup.IsShowedAll == false)
+                {
+                    loansGroup.transform.position = rewardsShowAllPoint.transform.position;
+
+                    loansGroup.ShowAll();
+
+                    AudioController.Play("l_chest_show_all");
+
+                    State = eChestOpenState.Opened;
+
+                    UpdateNextChestBtnState(true);
+
+                    chestAnimator.Hide();
+                }
+            }
+            else
+            {
+                // Items are then pushed by OnChestAppearItem when the animator raises its item
+                // event.
+                chestAnimator.StartAnimation_Open();
+            }
+        }
+
+        /// <summary>
+        /// Takes the steps of Opening until the state changes. It waits while isClickable is false,
+        /// so a pending request or a watched ad holds it.
+        /// </summary>
+        private IEnumerator RunAutoReveal()
+        {
+            float delay = Mathf.Max(autoRevealDelay, cDelayBetweenClick);
+
+            while (State == eChestOpenState.Opening)
+            {
+                if (isClickable && Time.time - lastClickTime >= delay)
+                {
+                    lastClickTime = Time.time;
+
+                    AdvanceOpening();
+                }
+
+                yield return null;
             }
         }
 
@@ -287,11 +328,17 @@
 
         /// <summary>
         /// Detaches the animator handlers before InitView re-adds them, so each stays subscribed
-        /// once. It also drops the request, disposes received loans, empties the group and destroys
-        /// the move tween.
+        /// once. It also stops the automatic steps, drops the request, disposes received loans,
+        /// empties the group and destroys the move tween.
         /// </summary>
         private void Clear()
         {
+            if (autoRevealRoutine != null)
+            {
+                StopCoroutine(autoRevealRoutine);
+                autoRevealRoutine = null;
+            }
+
             if (chestAnimator != null)
             {
                 chestAnimator.OnItemCanAppearEvent -= OnChestAppearItem;
@@ -432,6 +479,12 @@
 
             // Restarting the click delay here drops clicks in the first second after the reply.
             lastClickTime = Time.time;
+
+            // Started after the reset above, so the first automatic step waits for a full delay.
+            if (autoReveal)
+            {
+                autoRevealRoutine = StartCoroutine(RunAutoReveal());
+            }
         }
 
         private void OnReOpenChestRequestComplete(IRequest request, eRequestResult result)
